The 2D and 3D sketch profile components each carry their own copy of the same rules: how a selection becomes a profile, and when a composed curve gets reversed. The naming and separator of the stored curve IDs are likewise spelled out separately for reading and writing. A correction in one copy can easily miss the other. State each shared rule once and leave only the real 2D/3D differences in the two components. Public members, the saved format, selection results and the error for items outside a 3D sketch must stay the same. The 3D curve lookup should also stop making its extra null-ID query, whose result is never used.

The two profile components differ in one real respect: one refers to a 2D sketch, the other to a 3D sketch. Nearly everything in their SetToSelection methods is nonetheless written twice. Both filter the selected items, clear the profile and return when nothing usable is left, look up the owning sketch from the first curve, assign Feature, and build a new CurveIDs collection from the EntityData of each curve in selection order.

The differences inside that sequence are small but matter. The 2D version keeps SelectedSketchCurve items, finds the sketch by comparing SketchEntity, and accepts a null result, so Feature simply becomes null. The 3D version keeps items whose Item is an ICurve, searches the 3D sketches for one that owns the first item, and throws when there is none. The two also read the EntityData differently: through GetEntity() in one case, through a cast to Entity in the other.

GetCompositeCurve shows the same pattern on a smaller scale. Both overrides ask Feature for the composite of m_CurveIDs, reverse it if Reversed is set, and return it. Only the type of Feature varies, yet the reversal rule exists twice, and just one copy carries the comment saying that reversal comes after composition.

Serialization has a quieter form of the problem. ReadFromXElement and WriteToXElement each build the element name as Name plus "CurveIDs", and each spells out the semicolon, once as a char for the split and once as a string for the join. The existing comment tells the reader that the two mirror each other, but nothing makes them do so. If one side changed alone, saved profiles would stop loading, and because a missing element returns early, the failure would be silent.

The base class is the natural home for the shared parts, since it already owns CurveIDs, Reversed and Clear. I give it a protected generic method, SetToSelectedCurves, which takes the filtered list, a function that finds the feature for the first curve, and a function that reads a curve's entity data. A second protected method, ApplyReversal, holds the direction rule. The separator becomes a private constant and the element name a private property, used by both serialization methods.

The obvious alternative is a template method: make GetCompositeCurve concrete in the base and add new abstract hooks for the subclasses to fill. I decide against it because the base class is public, and a new abstract member would break any other class that derives from it. Whether such a class exists would still have to be checked; with protected helpers the question does not arise, because a subclass can use them or ignore them.

Pulling SetToSelection itself up into the base is also tempting, but the filters work on different item types, and the 3D side throws where the 2D side does not. Passing those parts in as functions keeps each public method with its current signature and leaves the type-specific decisions where a reader looks for them. I also leave the calls to Feature.GetCompositeCurve and CurvesByIDs in the subclasses: the base only knows Feature as T, an AFeature, and I do not want a new interface on the sketch types merely to save two short lines.

Order of effects needs care. In the 3D case the exception is thrown before Feature is assigned, so a failed selection leaves the old profile intact. The shared method assigns Feature from the result of the lookup function, so a throw inside that function still happens first. The entity data is read only after Feature is set, as it is now. The empty case still returns before either function runs, so mdl is not touched when there are no curves.

The 2D lookup has a subtle point as well. The cast of cv.Item to SketchEntity happens once, outside the search predicate, and so takes place even when the model has no sketches. I keep it as a separate statement in the function rather than folding it into the predicate, where it would be skipped for an empty list.

Take a 2D selection of two sketch curves with entity data "a" and "b", plus one item that is not a sketch curve. Today the third item is filtered out, Feature becomes the sketch matching the first curve, and CurveIDs holds "a" then "b". With the shared method the same filter yields the same two-element list, the lookup receives the first curve, and the IDs come out as "a", "b" again. For a 3D selection whose first curve belongs to no 3D sketch, both forms throw with "Given items do not belong to 3D sketch."

For the stored form, take a component whose Name is "Profile" with the IDs "12" and "7". The present code writes an element ProfileCurveIDs with the value "12;7" and splits that back into the two IDs. The shared name and separator produce the same element and the same text, and empty entries are still dropped on reading. That compatibility counts, since several feature definitions create a SketchProfileComponent just to read such an element and turn each ID into a curve component.

The 3D GetCurves has one more redundancy: it calls CurveByID with null, puts the result in a local, and never reads it. I drop that call, since it only distracts from the lookup that matters. This is the single place where the work done differs. CurveByID is probably a plain query, and it is worth checking that it has no side effect; if it happened to reject null, GetCurves would fail today and would begin to work. A null Feature still fails on the remaining call.

Most comments travel with the rule they explain. The notes on selection order and on taking the feature from the first curve belong to the shared method, while the remarks on the null 2D sketch and on the 3D cast stay with their own components. The comment about the split is reworded, because it no longer has to describe a mirrored literal.

Tests should pin what the two components share and where they part. For each, an empty or irrelevant selection clears the profile, and a mixed selection keeps the curve IDs in order. The 2D component accepts an unmatched sketch with a null Feature; the 3D one throws and keeps its previous Feature and IDs. A round trip through the XML should check the literal element name and the semicolon rather than only comparing the component with itself, and a composed curve should come back reversed exactly when Reversed is true.

@@ -21,6 +21,19 @@
         /// </summary>
         protected ObservableCollection<string> m_CurveIDs;
 
+        /// <summary>
+        /// Separates the curve IDs inside the serialized element.
+        /// </summary>
+        private const char CurveIDSeparator = ';';
+
+        /// <summary>
+        /// The name of the element that stores the curve IDs.
+        /// </summary>
+        private string CurveIDsElementName
+        {
+            get { return Name + "CurveIDs"; }
+        }
+
 
         public ASketchProfileComponent()
         {
@@ -103,12 +116,12 @@
         public override void ReadFromXElement(XElement parent, FeatureSerializationContext ctx)
         {
             base.ReadFromXElement( parent, ctx );
-            string curvIDsString = Core.Serialization.Util.GetValue( parent, Name + "CurveIDs", ctx.ComponentNameFallbacks );
+            string curvIDsString = Core.Serialization.Util.GetValue( parent, CurveIDsElementName, ctx.ComponentNameFallbacks );
             // A missing element leaves the current CurveIDs unchanged.
             if (curvIDsString == null)
                 return;
-            // The ';' split mirrors the join in WriteToXElement.
-            CurveIDs = new ObservableCollection<string>( curvIDsString.Split( new[] { ';' }, StringSplitOptions.RemoveEmptyEntries ) );
+            // Empty entries are dropped, so an empty element gives an empty profile.
+            CurveIDs = new ObservableCollection<string>( curvIDsString.Split( new[] { CurveIDSeparator }, StringSplitOptions.RemoveEmptyEntries ) );
         }
 
         /// <summary>
@@ -120,8 +133,8 @@
             base.WriteToXElement( parent, ctx );
             // Curve IDs are stored as a child element, not as an attribute like in the
             // single-curve components.
-            XElement curvIDsElem = new XElement( Name + "CurveIDs" );
-            curvIDsElem.Value = string.Join( ";", CurveIDs );
+            XElement curvIDsElem = new XElement( CurveIDsElementName );
+            curvIDsElem.Value = string.Join( CurveIDSeparator.ToString(), CurveIDs );
             parent.Add( curvIDsElem );
         }
 
@@ -133,6 +146,43 @@
             // Clearing in place keeps the current collection, so its handler raises NotifyChanged.
             this.Feature = null;
             this.CurveIDs.Clear();
+        }
+
+        /// <summary>
+        /// Reverses the given composed profile, if the component is used in reverse.
+        /// </summary>
+        /// <param name="profile">The composed profile. It is changed in place.</param>
+        /// <returns>The given profile.</returns>
+        protected CompositeCurve ApplyReversal(CompositeCurve profile)
+        {
+            // Reversal applies to the whole composed profile, after composition.
+            if (this.Reversed)
+                profile.Reverse();
+            return profile;
+        }
+
+        /// <summary>
+        /// Sets the profile to the given selected curves. Without any curves, the profile is cleared.
+        /// </summary>
+        /// <param name="selectedCurves">The selected curves, in selection order.</param>
+        /// <param name="findFeature">Finds the feature that a selected curve belongs to.</param>
+        /// <param name="getEntityData">Gets the entity data that holds the ID of a curve.</param>
+        protected void SetToSelectedCurves<TItem>(List<TItem> selectedCurves,
+                                                  Func<TItem, T> findFeature,
+                                                  Func<TItem, object> getEntityData)
+        {
+            if (selectedCurves.Count == 0)
+            {
+                Clear();
+                return;
+            }
+
+            // The feature comes from the first curve only.
+            Feature = findFeature( selectedCurves.First() );
+
+            // The IDs keep selection order, and that order is passed to GetCompositeCurve.
+            CurveIDs = new ObservableCollection<string>(
+                           selectedCurves.ConvertAll( c => getEntityData( c ).ToString() ) );
         }
 
         private void CurveIDs_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
@@ -154,11 +204,7 @@
 
         public override CompositeCurve GetCompositeCurve()
         {
-            CompositeCurve result = Feature.GetCompositeCurve( m_CurveIDs );
-            // Reversal applies to the whole composed profile, after composition.
-            if (this.Reversed)
-                result.Reverse();
-            return result;
+            return ApplyReversal( Feature.GetCompositeCurve( m_CurveIDs ) );
         }
 
 
@@ -168,26 +214,15 @@
         /// <param name="selectedItems">The selected items. Must only contain sketch curves.</param>
         public void SetToSelection(List<SelectedItem> selectedItems, Model mdl)
         {
-            List<SelectedSketchCurve> selectedSketchCurves =
-                selectedItems.OfType<SelectedSketchCurve>().ToList();
-            // With no sketch curves selected, the profile is cleared. Items that are not sketch
-            // curves are ignored.
-            if (selectedSketchCurves.Count == 0)
-            {
-                Clear();
-                return;
-            }
-
-            SelectedSketchCurve cv = selectedSketchCurves.First();
-            SketchEntity sketchEnt = (SketchEntity)cv.Item;
-            // The sketch comes from the first curve only. If no sketch matches, Feature becomes
-            // null.
-            Sketch sketch = mdl.Sketches.FirstOrDefault( s => s.SketchEntity == sketchEnt );
-            Feature = sketch;
-
-            // The IDs keep selection order, and that order is passed to GetCompositeCurve.
-            CurveIDs = new ObservableCollection<string>(
-                           selectedSketchCurves.ConvertAll( c => c.GetEntity().EntityData.ToString() ) );
+            // Items that are not sketch curves are ignored.
+            SetToSelectedCurves( selectedItems.OfType<SelectedSketchCurve>().ToList(),
+                                 cv =>
+                                 {
+                                     SketchEntity sketchEnt = (SketchEntity)cv.Item;
+                                     // If no sketch matches, Feature becomes null.
+                                     return mdl.Sketches.FirstOrDefault( s => s.SketchEntity == sketchEnt );
+                                 },
+                                 cv => cv.GetEntity().EntityData );
         }
     }
 
@@ -196,16 +231,12 @@
     {
         public override List<ICurve> GetCurves()
         {
-            var curve = this.Feature.CurveByID( null );
             return this.Feature.CurvesByIDs( this.CurveIDs );
         }
 
         public override CompositeCurve GetCompositeCurve()
         {
-            CompositeCurve result = Feature.GetCompositeCurve( m_CurveIDs );
-            if (this.Reversed)
-                result.Reverse();
-            return result;
+            return ApplyReversal( Feature.GetCompositeCurve( m_CurveIDs ) );
         }
 
 
@@ -215,26 +246,25 @@
         /// <param name="selectedItems">The selected items. Must only contain sketch curves.</param>
         public void SetToSelection(List<SelectedItem> selectedItems, Model mdl)
         {
-            List<SelectedItem> selectedEntities = selectedItems.Where( si => si.Item is ICurve ).ToList();
-            // Only items whose Item is an ICurve count; an empty result clears the profile.
-            if (selectedEntities.Count == 0)
-            {
-                Clear();
-                return;
-            }
-
-            SelectedItem cv = selectedEntities.First();
+            // Only items whose Item is an ICurve count. Each of them is cast to Entity, so a curve
+            // that is not an Entity throws.
+            SetToSelectedCurves( selectedItems.Where( si => si.Item is ICurve ).ToList(),
+                                 cv => FindSketch3D( cv, mdl ),
+                                 cv => ( (Entity)cv.Item ).EntityData );
+        }
+
+        /// <summary>
+        /// Finds the 3D sketch that owns the given selected curve.
+        /// </summary>
+        private static Sketch3D FindSketch3D(SelectedItem selectedCurve, Model mdl)
+        {
             Sketch3D sketch3D = mdl.Features.GetFeatures<Sketch3D>( true )
-                                   .FirstOrDefault( s3d => s3d.Entities.OwnedEntities.Contains( cv.Item ) );
+                                   .FirstOrDefault( s3d => s3d.Entities.OwnedEntities.Contains( selectedCurve.Item ) );
             // Unlike the 2D case, a selection that is not in any 3D sketch throws.
             if (sketch3D == null)
                 throw new Exception( "Given items do not belong to 3D sketch." );
 
-            Feature = sketch3D;
-
-            // Each item is cast to Entity, so a curve that is not an Entity throws here.
-            CurveIDs = new ObservableCollection<string>(
-                           selectedEntities.ConvertAll( c => ( (Entity)c.Item ).EntityData.ToString() ) );
+            return sketch3D;
         }
     }
 }
